The dots that MapLine draws for a route are laid out with fixed numbers. Spacing is always based on 25 units, and the last dot always stops one step short of the end point, so a 260-unit route ends at about 236. Let whoever sets up the line object choose, in the inspector, the approximate dot spacing and whether the dots run right up to the end point. A zero, negative or tiny spacing must not break the drawing or flood the map with dots. Lines that leave both settings alone must look exactly as they do now.

The layout of the dots is decided by two bits of arithmetic. The count is (int)(width / 25) + 1 when width is above 100, and a flat 5 otherwise. Inside the loop each dot after the first moves on by width / dot. The 25, the 100 and the 5 are literals, and the only things exposed for setting up the component in that area are m_CacheDot and m_Sprite. A map with a larger dot sprite, or one that wants a sparser trail, has no way to ask for it.

The second limitation comes from the divisor. With the first dot at x = 0, dividing the width by the number of dots leaves one step unused at the far end, so the last dot sits at width * (dot - 1) / dot. The existing comment says as much and gives 236.4 of 260. MainMapWnd and SupportMapWnd both compute an x of width times elapsed time over total time and offset it from m_FirstDot, so whatever they move travels the full width and covers the last stretch with no dots beneath it.

Stopping short is not plainly wrong, though. A dot placed exactly on the end point may collide with the icon that probably stands there, and existing maps have been laid out around the current look. So I want reaching the end to be a switch that is off by default, with spacing a number that defaults to 25. Public fields on the component suit this better than extra parameters on SetMapEditerLine: the choice belongs to the look of the prefab, not to each route, and both windows keep calling with the same four arguments. Objects already saved without these fields should pick up the initialiser values, which are today's numbers.

The count can then lose its branch. The 100 is simply four times 25, and at that width the formula itself yields 5, so taking the larger of (int)(width / spacing) + 1 and 5 gives the same count on both sides of the old threshold. For 260 at spacing 25 that is 11 either way. For 90 the formula alone gives 4 and the minimum lifts it to 5, as the else branch does now. The benefit is that no second threshold has to be kept in step with the spacing.

For the step I keep width / dot when the switch is off and use width / (dot - 1) when it is on. At 260 with the default spacing, the step is about 23.6 and the last dot lands near 236.4 today; with the switch on, the step becomes 26 and the eleventh dot lands on 260. With spacing 40, the count becomes 7, ending near 222.9 with the switch off and at 260 with it on. Spacing is therefore a target that the width gets divided around, not an exact gap, and the field's comment should say so.

The new number opens one hazard: someone can type zero or a negative value. Zero would make the division infinite and the cast to int meaningless, while something like 0.1 would instantiate thousands of objects. Treating anything under 5 as 5 caps a 260-unit line at 53 dots. The minimum count of 5 also means dot - 1 is never below 4, so the new division is safe, and a zero-length line still gets a step of 0 as it does now.

The values other code reads are not touched. The width and the coefficients a, b and c are settled before the count is worked out, and the first dot skips the step entirely, so neither setting moves it. The comments on the count and on where the last dot ends do become incomplete, so they have to describe both cases, and the summary at the top should mention the settings.

A test should pin the defaults first: 11 dots for 260, and 5 for 90, 100 and 110, with the last dot short of the end. With the switch on, the last dot's local x should equal half the width within a small tolerance, since positions are shifted by width / 2. A spacing of 0 should give the same count as a spacing of 5.

@@ -2,7 +2,8 @@
  * Draws a route segment between two points. The object is placed at their midpoint and rotated to
  * point from start to end, then filled along its local x axis with copies of m_CacheDot that
  * follow a parabola whose coefficients come from CalcParabola with the given height. The line
- * sprite is chosen by bSetOffLine.
+ * sprite is chosen by bSetOffLine. The dot spacing, and whether the dots run right up to the end
+ * point, are set on the component.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,20 @@
 
     public GameObject m_CacheDot;                           // 路点cache
     public UISprite m_Sprite;                               // 路线Object
+    /// <summary>
+    /// Approximate distance between dots. The width is divided evenly, so the real gap differs a
+    /// little. Values below MIN_DOT_SPACING are treated as MIN_DOT_SPACING.
+    /// </summary>
+    public float m_DotSpacing = 25f;
+    /// <summary>
+    /// When true the last dot sits on the end point; when false the dots stop one step before it.
+    /// </summary>
+    public bool m_DotToEnd = false;
 
     #endregion
+
+    private const float MIN_DOT_SPACING = 5f;               // Smallest usable spacing
+    private const int MIN_DOT_COUNT = 5;                    // Fewest dots on any line
 
     [HideInInspector]
     public float width;                                     // 长度
@@ -80,24 +93,28 @@
         this.width = Math.Abs(v2Pos1.x - v2Pos0.x);
         CommonFunction.CalcParabola(v2Pos0.x, v2Pos0.y, v2Pos1.x, v2Pos1.y, m_Hight, ref a, ref b, ref c);
 
-        int dot;
-        // Dot count: a width of 260 gives 260/25 + 1 = 11 dots, and any width up to 100 gets 5.
-        if (width > 100)
+        float fSpacing = Mathf.Max(m_DotSpacing, MIN_DOT_SPACING);
+        // Dot count: at a spacing of 25 a width of 260 gives 260/25 + 1 = 11 dots, and any width
+        // below five spacings gets MIN_DOT_COUNT.
+        int dot = Mathf.Max((int)(width / fSpacing) + 1, MIN_DOT_COUNT);
+        float fStep;
+        if (m_DotToEnd)
         {
-            dot = (int)(width / 25) + 1;
+            // dot - 1 gaps fill the whole width, so the last dot sits on the end point.
+            fStep = width / (dot - 1);
         }
         else
         {
-            dot = 5;
+            // The last dot sits at width * (dot - 1) / dot, for example 236.4 of 260, short of
+            // the end.
+            fStep = width / dot;
         }
         Vector2 v2FromPos = v2Pos0;                            // 主计算点
         for (int i = 0; i < dot; i++)
         {
             if (i != 0)
             {
-                // x advances by width / dot, so the last dot sits at width * (dot - 1) / dot, for
-                // example 236.4 of 260, short of the end.
-                float fNewPosX = v2FromPos.x + width / dot;
+                float fNewPosX = v2FromPos.x + fStep;
                 float fNewPosY = a * fNewPosX * fNewPosX + b * fNewPosX + c;
                 v2FromPos = new Vector2(fNewPosX, fNewPosY);
             }
